While a video upload is running, the rest of the game has no way to tell. The upload notifications are written to the log, and the only thing remembered is that an upload began. A screen that wants to show an upload indicator has nothing to read or listen to.

Let other game code ask the sharing component whether an upload is in progress and how far it has got, and be told when either changes, including when tracking ends because the component is disabled. If uploads overlap, follow the most recently started one. Existing sharing and logging behaviour should stay as it is.

The component already receives everything an upload indicator needs, but it throws most of it away. Everyplay_UploadDidProgress gets a video id and a progress value and only writes them to the log. Everyplay_UploadDidComplete does the same with its id. Everyplay_UploadDidStart also sets posted, but that flag is private and exists so that closing the modal does not prompt. It says an upload began during the modal session, not that one is still running.

I could make posted readable from outside, but it answers the wrong question, and tying an indicator to it would mix two lifetimes. Other screens could also subscribe to Everyplay directly. Each would then need its own id matching and would miss the current value if it opened halfway through an upload. Keeping the state here gives one answer: IsUploading and UploadProgress can be read at any moment, and UploadStateChanged tells listeners when to read them again.

I prefer one event without arguments to separate start, progress and finish events. A screen can use the same refresh method when it opens and whenever the event fires. For that to be safe, both values must be assigned before anyone is notified, so a single private method, SetUploadState, does the assignment and then raises the event. The null check before raising follows the way this class already treats its stored callback, and with no subscribers the handlers have no new visible effect.

The id matters because both progress and completion carry one. I keep the id of the upload started last and ignore notifications for any other. Take a start for video 7, progress 0.25 for 7, progress 0.9 for an older video 5, then completion of 7. Today that gives four log lines and posted set to true, with nothing for a screen to read. With the new state, IsUploading becomes true with progress 0, then progress reads 0.25, the message for 5 changes nothing, and completion brings back false and 0. The same four log lines are still written.

Holding the id as a nullable int avoids choosing some number to mean that no upload is running, since I don't know which ids the plugin can hand out. It also handles a late message neatly: once 7 has completed, another progress call for 7 compares against null, fails to match, and cannot bring the indicator back.

Disabling needs care. OnDisable detaches the upload handlers, so a completion arriving afterwards never reaches this component, and without a reset IsUploading could stay true for good. I clear the state there and notify listeners, but only if an upload was being tracked, so an ordinary disable raises nothing. The cost is that an upload which outlives a disable and re-enable is no longer followed, because its start was seen earlier. I accept that over a stuck indicator.

Two limits remain. If the newest upload completes while an older one is still going, the state reports idle, which follows from tracking one upload. And if an upload fails without a completion message, the state stays active until another start or a disable; whether the plugin reports failures some other way still has to be checked. I also pass the progress number through exactly as received, without clamping or rescaling, because nothing here states its range. For the same reason I don't report an invented full value at completion.

RaceResultManager calls ShareToSocial with AfterStart, and that call needs no change, since I only add members and leave posted and the log texts alone. A test should pin down the sequence above, checking both properties from inside the event callback to prove they are already consistent. It should also cover a second start replacing the first, completion of the replaced id being ignored, and disabling both with and without a tracked upload, expecting one notification and none respectively.

@@ -4,6 +4,8 @@
  * marks the session as posted, and WasClosed reads that flag. If nothing was uploaded, WasClosed
  * asks the user to confirm cancelling: Yes reopens the sharing modal, while No or close runs the
  * stored callback and clears it.
+ * The upload handlers also track the most recently started upload, so that other screens can show
+ * its progress through IsUploading, UploadProgress and UploadStateChanged.
  */
 using UnityEngine;
 using MiniJSON;
@@ -19,6 +21,22 @@
 	private Action		wasClosed;
 	private bool		posted;
 	private bool		_canBeShare;
+	/// <summary>
+	/// Id of the most recently started upload, or null when no upload is being tracked.
+	/// </summary>
+	private int?		uploadingVideoId;
+
+	/// <summary>
+	/// Raised after IsUploading or UploadProgress has been updated. Read both from the handler.
+	/// </summary>
+	public event Action	UploadStateChanged;
+
+	public bool IsUploading { get { return uploadingVideoId.HasValue; } }
+
+	/// <summary>
+	/// Last progress value Everyplay reported for the tracked upload, unscaled. 0 when there is none.
+	/// </summary>
+	public float UploadProgress { get; private set; }
 
 	#region 初期化
 	private void OnEnable()
@@ -50,6 +68,11 @@
 		Everyplay.UploadDidProgress -= Everyplay_UploadDidProgress;
 		Everyplay.UploadDidStart -= Everyplay_UploadDidStart;
 		Everyplay.WasClosed -= Everyplay_WasClosed;
+
+		// The completion event can no longer arrive here, so do not leave the upload marked as running.
+		if(IsUploading) {
+			SetUploadState(null, 0f);
+		}
 	}
 	#endregion
 
@@ -95,11 +118,18 @@
 	void Everyplay_UploadDidComplete (int videoId)
 	{
 		Debug.LogWarning("Everyplay_UploadDidComplete: " + videoId);
+		// An older upload finishing must not end the tracking of a newer one.
+		if(uploadingVideoId == videoId) {
+			SetUploadState(null, 0f);
+		}
 	}
 
 	void Everyplay_UploadDidProgress (int videoId, float progress)
 	{
 		Debug.LogWarning("Everyplay_UploadDidProgress: " + videoId + " - Progress: " + progress);
+		if(uploadingVideoId == videoId) {
+			SetUploadState(videoId, progress);
+		}
 	}
 
 	void Everyplay_UploadDidStart (int videoId)
@@ -108,6 +138,17 @@
 		// not prompt.
 		posted = true;
 		Debug.LogWarning("Everyplay_UploadDidStart: " + videoId);
+		SetUploadState(videoId, 0f);
+	}
+
+	// Assigns both values before notifying, so listeners never see a half-updated state.
+	private void SetUploadState(int? videoId, float progress)
+	{
+		uploadingVideoId = videoId;
+		UploadProgress = progress;
+		if(UploadStateChanged != null) {
+			UploadStateChanged();
+		}
 	}
 
 	void Everyplay_WasClosed ()
